Configuration saves can get lost. A forced save that arrives while another save is running is only honoured as an ordinary one, so it may write nothing. A request that gives up waiting just as the running save finishes can be forgotten until something else asks for a save. If a save fails after the changes have been packed, later saves see nothing new and skip them, so counters and settings are missing after a restart.

Every request should be carried out, forced ones always writing and ordinary ones only when something is unsaved. Changes from a failed save must be written by the next one.

SaveConfigToFlashP waits at most 10 ms for _configPackLockObject. If it gets the lock, it runs a loop that clears saveAgain, reads LastModifiedTicks, calls PackFlashData and writes the pack when force is true or the ticks have moved. If it does not get the lock, it sets saveAgain and returns, trusting the thread inside to go round once more. The idea is sound, but information falls through in three places.

The first loss is the force flag. It is a parameter, so it lives on the stack of whichever thread called. When a forced caller finds the lock busy, all it leaves behind is saveAgain, which says that somebody wants a save but not that the save must write. The thread holding the lock then repeats its loop with its own force value. If that was false and nothing has changed since its last pass, the forced request ends without a write.

With values: thread A saves without force, and its first pass moves the ticks from 100 to 200 and writes. Thread B calls with force true, times out and sets saveAgain. A goes round again, reads 200, packs, still sees 200, and evaluates false || 200 != 200. Nothing is written, although B asked for exactly that. Under the new lines B's force is stored next to saveAgain, A picks it up at the start of the second pass, configUnsaved becomes true and the pack is written.

The second loss is one of timing. The busy caller sets saveAgain only after its wait has failed. Between the timeout and that assignment, the holder can release the lock, read saveAgain as false and leave. The flag then goes up with nobody looking at it. The next call to get the lock clears it at the start of its pass, so an ordinary request is merely late, until some other save comes along, while a forced one has lost its force for good.

Noting the request before trying the lock closes that window. If the attempt fails, the lock was still held after the request was recorded, so the holder's check after releasing comes later and must see it, unless another pass has already taken it. The same argument covers the loop condition: when IsSavePending is true but the second TryEnter fails, another thread is inside and will make the same check on its way out.

The third loss comes from using the tick comparison as the only memory of unsaved work. lastModified is read from the very pack that PackFlashData then updates, so once packing succeeds the pack looks up to date whether or not it ever reached the flash. Take ticks 100 again: packing moves them to 200 and SaveConfigPack throws. The next ordinary save starts at 200, packs, finds 200 and skips. The change stays in memory until something else changes or a forced save happens to run.

For that I want an explicit configUnsaved flag. It goes up when the ticks move or a forced request is taken, and comes down only after SaveConfigPack has returned. In the example the second save still compares 200 with 200, but the flag is left over from the failed pass, so it writes. The flag is only touched while _configPackLockObject is held, so it needs no protection of its own.

PackFlashData can also fail partway, after it has already moved the ticks. I therefore do the comparison in a finally around the packing call, so whatever was packed before the failure counts as unsaved. A forced request is covered too, because its force becomes configUnsaved before packing begins. An exception in either step leaves the obligation to write standing.

I considered remembering the ticks of the last successful write and comparing against that instead. It looks neater, but it has no good starting value: the first save after a start would always differ and write, and a newly loaded schema brings a pack whose ticks have nothing to do with the remembered number. A flag keeps the present rule that an ordinary save writes when packing changed something, and only adds the cases that were dropped.

Waiting for the lock without a limit would also stop requests from getting lost, but it would let threads pile up behind a slow flash write, and the short wait is clearly deliberate. The framework calls both the ordinary and the forced asynchronous variants, so overlaps between the two are quite possible. Handing the work to the thread already inside remains the better arrangement; it just has to be handed over completely.

saveAgain and forceAgain have to be set and taken together. If a thread read the force and cleared it in two unguarded steps, a second forced request could slip in between and vanish. A small plain lock around the two booleans is easier to reason about than interlocked tricks, and it is held only for a couple of assignments, never during packing or writing. The two locks cannot deadlock, since nothing inside the small one reaches for the large one.

A few side effects are worth knowing. Force now belongs to the request and not to the whole call, so an ordinary request that arrives behind a forced save writes only if something is unsaved, where today it inherits the force. If the flash keeps failing, every later save tries to write again instead of staying quiet, which is what I want. If a new schema is loaded while configUnsaved is still up, the next save writes the new pack once even if it has not changed, which is harmless.

Some things stay put on purpose. The public methods keep their signatures, the 10 ms waits remain, and the trace text about a save being skipped because of the lock is unchanged. The megabyte message is still held back while another save is waiting, now through IsSavePending. I treat only an exception as a failed write: SaveConfigPack returns a byte count, and whether it can also signal failure through that number still has to be checked.

A test should pin down four behaviours. A forced call made while another thread is inside a save must lead to a second write even with unchanged ticks. A save whose write throws must be followed by an ordinary save that writes, and a third one that does not. Packing that moves the ticks and then throws must also leave the next save writing. An ordinary save with nothing changed and nothing left over must still write nothing. ModulIO and GlobalsMfc are static, so this probably needs a substitute for the flash write or a run on a scratch directory.

@@ -4,8 +4,10 @@
  * configuration back to flash. Loading replaces the global schema, pushes the new instance to the
  * logic queue, server, process data and client, and hooks its events. Start then checks points and
  * activation, starts the schema and the online client, and reports the result. Configuration saves
- * run under a lock, and a save requested while the lock is held makes the running save loop once
- * more. A new schema is loaded by setting NewSchema (and optionally NewSchemaRSS) and calling
+ * run under a lock. Each save is noted as a request before the lock is tried, so a save that finds
+ * the lock held is carried out, forced or not, by the thread that holds it. Changes that a failed
+ * save could not write are written by the next one. A new schema is loaded by setting NewSchema
+ * (and optionally NewSchemaRSS) and calling
  * LoadNewSchemaAsync.
  */
 using System;
@@ -246,28 +248,84 @@
 		}
 
 		/// <summary>
+		/// Notes that a save is wanted. A forced request stays forced until a pass takes it, even
+		/// if unforced requests follow.
+		/// </summary>
+		private static void RequestSave(bool force)
+		{
+			lock (_saveRequestLockObject)
+			{
+				saveAgain = true;
+				if (force)
+				{
+					forceAgain = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over all requests noted so far; true means at least one of them was forced.
+		/// </summary>
+		private static bool TakeSaveRequests()
+		{
+			lock (_saveRequestLockObject)
+			{
+				bool force = forceAgain;
+				saveAgain = false;
+				forceAgain = false;
+				return force;
+			}
+		}
+
+		private static bool IsSavePending()
+		{
+			lock (_saveRequestLockObject)
+			{
+				return saveAgain;
+			}
+		}
+
+		/// <summary>
 		/// Saves the flash config pack under _configPackLockObject, waiting at most 10 ms for the
-		/// lock. If the lock is busy, saveAgain is set and the call returns, so the thread that
-		/// holds the lock repeats its loop. The lock is released in finally on every pass and taken
-		/// again for the next pass. Without force, the pack is written only when PackFlashData
-		/// changed its LastModifiedTicks.
+		/// lock. The request is noted before the lock is tried; if the lock is busy the call
+		/// returns, and the thread that holds the lock finds the request after its pass and repeats
+		/// its loop. The lock is released in finally on every pass and taken again for the next
+		/// pass. Without force, the pack is written only when PackFlashData changed its
+		/// LastModifiedTicks or an earlier save failed to write it.
 		/// </summary>
 		public static void SaveConfigToFlashP(bool force)
 		{
+			RequestSave(force);
+
 			if (MonitorExt.TryEnter(_configPackLockObject, 10))
 			{
 				do
 				{
 					// solange speichern bis alle wichtigen Zähler geladen sind
-					saveAgain = false;
+					if (TakeSaveRequests())
+					{
+						configUnsaved = true;
+					}
 					try
 					{
 						long lastModified = GlobalsMfc.Schema.FlashConfigPack.LastModifiedTicks;
 
 						// # jedesmal Zähler abklopfen
-						GlobalsMfc.Schema.PackFlashData();
-
-						if (force || lastModified != GlobalsMfc.Schema.FlashConfigPack.LastModifiedTicks)
+						try
+						{
+							GlobalsMfc.Schema.PackFlashData();
+						}
+						finally
+						{
+							// Checked even if packing fails halfway, because the next pass would
+							// compare against the ticks that have already moved.
+							if (lastModified != GlobalsMfc.Schema.FlashConfigPack.LastModifiedTicks)
+							{
+								configUnsaved = true;
+							}
+						}
+
+						if (configUnsaved)
 						{
 							if (GlobalsMfc.Schema.Trace)
 							{
@@ -279,7 +337,11 @@
 							// later calls. The log is skipped while another save is pending.
 							bytesWritten += ModulIO.SaveConfigPack(GlobalsMfc.Schema.FlashConfigPack);
 
-							if (bytesWritten > MessageAfterBytesWritten && !saveAgain)
+							// Only reached when the write did not throw; otherwise the flag stays
+							// set and the next save writes the pack.
+							configUnsaved = false;
+
+							if (bytesWritten > MessageAfterBytesWritten && !IsSavePending())
 							{
 								int megabytes = bytesWritten / MessageAfterBytesWritten;
 								LogMfc.Debug("Micro: " + megabytes.ToString() + " MB config written to disk");
@@ -305,11 +367,12 @@
 						MonitorExt.Exit(_configPackLockObject);
 					}
 				}
-				while (saveAgain && MonitorExt.TryEnter(_configPackLockObject, 10));
+				while (IsSavePending() && MonitorExt.TryEnter(_configPackLockObject, 10));
 			}
 			else
 			{
-				saveAgain = true;
+				// The request is already noted, so the thread that holds the lock sees it when it
+				// has finished its pass.
 				if (GlobalsMfc.Schema.Trace)
 				{
 					LogMfc.Debug("Micro: Saving configs to flash skipped because locked!");
@@ -735,10 +798,27 @@
 		public static bool IsLoadingNewSchema = false;
 
 		/// <summary>
-		/// Set when a save finds the lock busy; makes the thread holding the lock loop and save
-		/// once more.
+		/// Guards saveAgain and forceAgain, which are always set and taken together. It is held
+		/// only briefly and never while packing or writing.
+		/// </summary>
+		private static readonly object _saveRequestLockObject = new object();
+
+		/// <summary>
+		/// Set by every save before it tries the lock and cleared by the pass that takes the
+		/// request; makes the thread holding the lock loop and save once more.
 		/// </summary>
 		private static bool saveAgain = false;
+
+		/// <summary>
+		/// Set when at least one of the waiting requests is forced.
+		/// </summary>
+		private static bool forceAgain = false;
+
+		/// <summary>
+		/// True while the config pack still has to be written, because it changed or a forced save
+		/// was requested; a failed save leaves it set. Only used under _configPackLockObject.
+		/// </summary>
+		private static bool configUnsaved = false;
 
 		/// <summary>
 		/// Bytes written since the last megabyte log; only the remainder below one megabyte is kept
